The border width, padding, margin and border radius of a native view can only be written as whole Thickness or CornerRadius values. A caller who wants to change just the bottom margin, or square off only the top corners, has to read the current value, rebuild it and write it back. Passing a fresh value with the other parts at zero silently wipes them out. Let callers change individual edges or corners of these four properties while the remaining parts keep their current values. The existing getters and setters must behave as they do today.

The setters for border width, padding and margin each take a complete Thickness and hand it to SetValue under one fixed UIElementPropertyId. Border radius works the same way with a CornerRadius, which GetBorderRadius casts back out of the accessor's result. So each of these properties has four independent numbers in it, but the only unit a caller can write is all four at once.

That makes a very common styling request awkward. Suppose a native view has a margin of 4, 8, 4, 8 for left, top, right and bottom, and the caller wants 20 at the bottom. Calling SetMargin with new Thickness(0, 0, 0, 20) stores exactly that, so the 4, 8 and 4 on the other edges are lost. Nothing fails; the view simply moves.

The correct way today is to call GetMargin, build a Thickness from three old numbers and one new one, and call SetMargin. This is short, but every caller has to write it, and each copy can mix up the argument order. Since all the parts are doubles, the compiler cannot notice a swapped right and bottom. This class already has the typed getter and setter, so it is the natural home for the combination.

I want one extra setter per composite property: SetBorderWidthEdges, SetPaddingEdges, SetMarginEdges and SetBorderRadiusCorners. Each takes the target followed by four optional double? parameters, one for each edge or corner. With named arguments the call from the example becomes SetMarginEdges(target, bottom: 20), which reads as what it does, and the stored margin becomes 4, 8, 4, 20.

Null means "keep this part", and I choose it over a sentinel number on purpose. Zero is a perfectly ordinary width or margin, so it cannot mean "not given", and NaN would be a hidden convention that a caller could hit by accident. With the ?? operator, an explicit 0 replaces the current number and only a missing argument falls back to it. A NaN that a caller passes is also treated as a given value and goes on to the Thickness or CornerRadius constructor.

I considered a separate method for every edge, such as one for the left margin and one for the top margin. That would mean sixteen methods for four properties, and changing two edges would cost two reads and two writes. Each intermediate write would also reach the native view, which may trigger a layout pass for a state nobody asked for. One method with four optional parts reads once and writes once, however many parts are given.

I also considered overloads of SetMargin and its siblings under the same names. The existing name means "this is the complete value", and a call that quietly keeps old parts under that name would be easy to misread. Distinct names keep the two meanings apart and leave overload resolution for existing calls untouched.

The three Thickness properties share the same merge, so it goes into one private helper, ReplaceEdges. It takes the current Thickness and the four optional values and returns a new Thickness. The constructor order of left, top, right, bottom is then written down in a single place. CornerRadius has only one user here, so its merge sits directly in SetBorderRadiusCorners; a helper for one caller would add nothing.

The corner order deserves care, because the CornerRadius constructor runs clockwise: top left, top right, bottom right, bottom left. I keep the method's parameters in that same order, so a positional call matches what people already know from the constructor. For a view with radius 6 on all corners, passing topLeft: 0 and topRight: 0 gives 0, 0, 6, 6. Today, SetBorderRadius with new CornerRadius(0, 0, 0, 0) squares all four corners, and getting 0, 0, 6, 6 requires the caller to know or read the 6.

The new methods go through the typed getters and setters rather than calling GetValue and SetValue themselves. That keeps the property id in the existing pair, so the read and the write cannot end up on different ids. It also means they inherit the getters' rule that the accessor must return exactly the expected type. If an accessor hands back null for a property that was never set, the unboxing cast throws and nothing is written. I leave that as it is, because inventing a zero for the edges the caller did not mention would hide the fact that their current value is unknown.

There is one subtlety in reading back. The parts that are kept are whatever the accessor reports, not necessarily the numbers some caller originally wrote. If a platform accessor rounds to device pixels, the kept edges are written back rounded. That is probably harmless, since the view already shows the rounded value, but it still has to be checked against the accessors if exact numbers matter. A call that gives no part at all writes the current value back unchanged, and I see no reason to add a branch for it.

Existing code is not affected. NativeUIComponents passes a property id straight through NativeUI.GetValue and NativeUI.SetValue, and I leave both of those alone. The signatures of SetBorderWidth, SetPadding and SetMargin stay as they are, and so do their bodies. The new behaviour is only reachable through the new names.

The comment at the top describes how getters cast the returned object, and it should also tell a reader that some setters now read before they write. Otherwise someone could assume that every setter is a single write that never depends on the target's current state. I add a sentence for that, together with the point that the whole value is written back.

A test should set a margin of 4, 8, 4, 8, change only the bottom to 20 and expect 4, 8, 4, 20 from GetMargin. The same pattern applies to padding and border width, with four different starting numbers so that a swapped edge shows up. For the radius, a start of 1, 2, 3, 4 with bottomRight: 9 should give 1, 2, 9, 4, which pins the clockwise order. Two more cases are worth having: an explicit 0 must replace the old value, and a call with no parts must leave all four as they were.

@@ -5,6 +5,9 @@
  * type, then let it touch the target. Nothing is kept between calls, and the accessor is looked up
  * again on every call. Getters cast the returned object to the expected type, so the accessor must
  * return exactly that type.
+ * The setters whose names end in Edges or Corners change part of a Thickness or CornerRadius. They
+ * read the current value through the typed getter, replace the parts that are given, and write the
+ * whole value back through the typed setter.
  */
 using System;
 using System.Windows.Media;
@@ -88,6 +91,21 @@
             SetValue(UIElementPropertyId.BorderWidth, target, value);
         }
 
+        /// <summary>
+        /// Replaces only the border edges that are given. An edge left null keeps the width that
+        /// GetBorderWidth returns for it; an explicit 0 removes that edge's border.
+        /// </summary>
+        public static void SetBorderWidthEdges(
+            Object target,
+            double? left = null,
+            double? top = null,
+            double? right = null,
+            double? bottom = null)
+        {
+            var edges = ReplaceEdges(GetBorderWidth(target), left, top, right, bottom);
+            SetBorderWidth(target, edges);
+        }
+
         public static Thickness GetBorderWidth(Object target)
         {
             return (Thickness)GetValue(UIElementPropertyId.BorderWidth, target);
@@ -101,6 +119,21 @@
         public static void SetPadding(Object target, Thickness value)
         {
             SetValue(UIElementPropertyId.Padding, target, value);
+        }
+
+        /// <summary>
+        /// Replaces only the padding edges that are given. An edge left null keeps the padding that
+        /// GetPadding returns for it.
+        /// </summary>
+        public static void SetPaddingEdges(
+            Object target,
+            double? left = null,
+            double? top = null,
+            double? right = null,
+            double? bottom = null)
+        {
+            var edges = ReplaceEdges(GetPadding(target), left, top, right, bottom);
+            SetPadding(target, edges);
         }
 
         public static Thickness GetPadding(Object target)
@@ -117,6 +150,27 @@
             return (CornerRadius)GetValue(UIElementPropertyId.BorderRadius, target);
         }
 
+        /// <summary>
+        /// Replaces only the corners that are given. A corner left null keeps the radius that
+        /// GetBorderRadius returns for it. The parameters run clockwise from the top left, in the
+        /// same order as the CornerRadius constructor.
+        /// </summary>
+        public static void SetBorderRadiusCorners(
+            Object target,
+            double? topLeft = null,
+            double? topRight = null,
+            double? bottomRight = null,
+            double? bottomLeft = null)
+        {
+            var current = GetBorderRadius(target);
+            var corners = new CornerRadius(
+                topLeft ?? current.TopLeft,
+                topRight ?? current.TopRight,
+                bottomRight ?? current.BottomRight,
+                bottomLeft ?? current.BottomLeft);
+            SetBorderRadius(target, corners);
+        }
+
         public static void SetColor(Object target, Brush value)
         {
             SetValue(UIElementPropertyId.Color, target, value);
@@ -190,6 +244,21 @@
         public static void SetMargin(Object target, Thickness value)
         {
             SetValue(UIElementPropertyId.Margin, target, value);
+        }
+
+        /// <summary>
+        /// Replaces only the margin edges that are given. An edge left null keeps the margin that
+        /// GetMargin returns for it.
+        /// </summary>
+        public static void SetMarginEdges(
+            Object target,
+            double? left = null,
+            double? top = null,
+            double? right = null,
+            double? bottom = null)
+        {
+            var edges = ReplaceEdges(GetMargin(target), left, top, right, bottom);
+            SetMargin(target, edges);
         }
 
         public static Thickness GetMargin(Object target)
@@ -285,6 +354,18 @@
         {
             return (bool)GetValue(UIElementPropertyId.IsHitTestVisible, target);
         }
+
+        /// <summary>
+        /// Builds a new Thickness from the given edges, taking each null edge from current.
+        /// </summary>
+        private static Thickness ReplaceEdges(Thickness current, double? left, double? top, double? right, double? bottom)
+        {
+            return new Thickness(
+                left ?? current.Left,
+                top ?? current.Top,
+                right ?? current.Right,
+                bottom ?? current.Bottom);
+        }
         #endregion
 
     }
